The quickmatch settings dialog lets the bot count ranges be turned inside out. Nothing stops the minimum from being set above the maximum, for either pair of count scrollbars, and the contradictory numbers go straight into the settings that matches start from. Moving one end of a range past the other should carry the other end along, so that the minimum never exceeds the maximum, and the labels should follow. Settings already saved with a crossed range should be put right when the dialog opens, by lowering the minimum to the maximum and storing the result.

The four count scrollbars, aiMin, aiMax, aiMinPer and aiMaxPer, all share one handler, onAICountChanged. When the dialog is not filling, that handler copies each scrollbar's value into the matching field of qs and then refreshes the labels. It never compares the values, so each scrollbar is independent even though the names clearly describe two ranges, each with a lower and an upper end.

A concrete case: the range is 2 to 4 and the player drags aiMin to 7. The present handler stores AIMin 7 and AIMax 4, and the labels report the same pair. Nothing on the way out of the dialog can repair it, because the handler has already written the numbers into the settings object. The same happens from the other side: with 5 to 8, pulling aiMax down to 3 stores a minimum of 5 and a maximum of 3.

What a match does with such a range depends on the code that picks the number of bots, which I would have to check. It probably draws a random number between the two, and a reversed range there either fails or gives a count the player did not ask for. Whatever it does, no answer is right for "at least 7, at most 4", so the contradiction is best prevented where it is created.

The loading side has the same gap. Pushed sets the four scrollbars from qs one after another and updates the texts, again without comparing anything. Since the present handler can store a crossed range, settings with one may already exist. Correcting only the handler would leave those showing a reversed range until the player happens to touch the right scrollbar.

For a live move, I want the scrollbar the player is holding to win and the other end to follow. In the first example, moving aiMin to 7 takes aiMax to 7, and 7 and 7 are stored. In the second, moving aiMax to 3 takes aiMin to 3. The alternative is to stop the moved scrollbar at the other end, but then raising a range from 2 to 4 up to 7 to 9 means moving the maximum first, and a scrollbar that refuses to go further gives no hint why.

To know which end the player moved, the shared handler needs more than it uses now. I could compare sender with the four scrollbars, but that rests on what the scrollbar passes as sender, and it turns into a chain of conditions. Four small handlers, one per scrollbar, each naming its pair and the end that moved, say it directly. They all call one changeAICount method, so the write and the label refresh stay in one place.

The pair logic itself goes into uncross, which takes the two scrollbars and the one to keep. It returns early when the minimum is less than or equal to the maximum. Equality has to count as ordered, because a range of 3 to 3 is a sensible way to ask for exactly three. Only a strictly greater minimum moves anything.

Moving the other scrollbar from inside a handler raises that scrollbar's own change event. Without protection, the nested handler would run its own correction and save while the first is still halfway. The filling flag already means that change events must write nothing back, so uncross sets it for the duration, and the nested handler only refreshes the texts. It then restores the previous state instead of clearing the flag, because Pushed calls it while filling is already set and still has the mode list to fill.

The two scrollbars of a pair may have different limits in the gui data. If the following scrollbar stops short of the moved one, the range would still be crossed. So uncross compares once more and, in that case, brings the kept scrollbar back to where the other one ended up. That relies on the scrollbar limiting its own value, which is worth checking, but when the limits are equal the second comparison is simply false.

For a crossed range found on loading, nobody is holding a scrollbar, so a side has to be chosen. I keep the maximum and lower the minimum, because a maximum reads as a cap and the repair should not bring in more bots than that cap. Stored values of 6 and 2 open today as 6 and 2; with the change they open as 2 and 2.

That repair must also reach qs. If only the scrollbars moved, the dialog would show 2 and 2 while the settings still held 6 and 2, and leaving without touching anything would keep the bad pair. So Pushed saves the counts when either pair had crossed, and only then; a pair that loads in order causes no write at that point. Both calls to uncross have to run whatever the first returns, which is why I combine the results with the non-short-circuiting operator.

The main menu sets HostMode to singleplayer and the lobby sets it to multiplayer, and each gets its own settings object through qs. Doing the repair on every push therefore covers whichever object is being edited. A crossed range in an object whose dialog is never opened stays as it is; that belongs to the code that reads the settings, not to this dialog.

One consequence the player will notice is that the followed end does not spring back. Dragging the minimum from 2 to 7 over a maximum of 4 and then back to 3 leaves 3 to 7. Remembering the earlier maximum would need state per drag and a notion of when a drag ends, which the change event does not provide. The label shows the new maximum at once, so nothing happens silently.

A test should pin down both directions for both pairs: minimum past maximum, maximum below minimum, and equal ends left alone, checking the qs fields as well as the scrollbars. It should also push the dialog with 6 and 2 stored and expect 2 and 2 in the settings without any input, and check that moving one pair leaves the other pair's ordered values alone. The comments on filling and on the load order also need to match, since the flag gains a second use and the shared handler goes away.

@@ -4,7 +4,8 @@
  * mode; that selection reaches showMode, which builds that mode's settings gui and map checklist.
  * Change handlers write straight into the settings object. A mode's settings gui is written back
  * only by saveModeSettings, on switching modes or on Popped, so gameMode and modeGui must always
- * refer to the same mode.
+ * refer to the same mode. The bot counts form two ranges, aiMin to aiMax and aiMinPer to aiMaxPer;
+ * uncross keeps each minimum from passing its maximum, on a push and whenever a scrollbar moves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 		int gameMode = -1;
 		ISettingsGui modeGui;
 		/// <summary>
-		/// Set while the controls are filled from the settings, so their change events write
-		/// nothing back.
+		/// Set while the controls are filled from the settings, and while uncross moves a count
+		/// scrollbar, so their change events write nothing back.
 		/// </summary>
 		bool filling;
 
@@ -113,10 +114,10 @@
 
 			modes.SelectedChildrenChanged += onModeSelected;
 			aiTank.SelectedChildrenChanged += onAITankSelected;
-			aiMin.ValueChanged += onAICountChanged;
-			aiMax.ValueChanged += onAICountChanged;
-			aiMinPer.ValueChanged += onAICountChanged;
-			aiMaxPer.ValueChanged += onAICountChanged;
+			aiMin.ValueChanged += onAIMinChanged;
+			aiMax.ValueChanged += onAIMaxChanged;
+			aiMinPer.ValueChanged += onAIMinPerChanged;
+			aiMaxPer.ValueChanged += onAIMaxPerChanged;
 			back.Clicked += onBackClicked;
 		}
 
@@ -147,7 +148,7 @@
 				qs.Modes.Add(new QuickmatchSettings.ModeSettings());
 			}
 
-			// Without this, setting aiMin below would make onAICountChanged copy the old aiMax,
+			// Without this, setting aiMin below would make changeAICount copy the old aiMax,
 			// aiMinPer and aiMaxPer scrollbar values into qs before they are loaded.
 			filling = true;
 
@@ -181,6 +182,16 @@
 			aiMax.Value = qs.AIMax;
 			aiMinPer.Value = qs.AIMinPer;
 			aiMaxPer.Value = qs.AIMaxPer;
+
+			// Saved settings may hold a minimum above its maximum. The maximum is kept as the cap
+			// and the minimum lowered to it: 6 to 2 becomes 2 to 2.
+			bool repaired = uncross(aiMin, aiMax, aiMax);
+			repaired |= uncross(aiMinPer, aiMaxPer, aiMaxPer);
+			if (repaired)
+			{
+				// The handlers write nothing while filling, so the repair is stored here.
+				saveAICounts();
+			}
 			updateTexts();
 
 			// Cleared so the gui from the last visit, already saved by Popped, is not saved again
@@ -258,6 +269,46 @@
 			filling = false;
 		}
 
+		/// <summary>
+		/// Puts a pair of count scrollbars back in order if the minimum is above the maximum, by
+		/// moving the other one to the value of kept, which must be one of the two. Returns
+		/// whether they had crossed. Writing the values into qs is left to the caller.
+		/// </summary>
+		bool uncross(HorizontalScrollbar min, HorizontalScrollbar max, HorizontalScrollbar kept)
+		{
+			// Equal ends are a valid range, asking for exactly that count.
+			if (min.Value <= max.Value)
+			{
+				return false;
+			}
+
+			HorizontalScrollbar other = kept == min ? max : min;
+
+			// Pushed calls this with filling already set, so the former state is restored below
+			// rather than cleared.
+			bool wasFilling = filling;
+			filling = true;
+
+			other.Value = kept.Value;
+
+			// If its own limits stop the other scrollbar short, the kept one comes back to it.
+			if (min.Value > max.Value)
+			{
+				kept.Value = other.Value;
+			}
+
+			filling = wasFilling;
+			return true;
+		}
+
+		void saveAICounts()
+		{
+			qs.AIMin = aiMin.Value;
+			qs.AIMax = aiMax.Value;
+			qs.AIMinPer = aiMinPer.Value;
+			qs.AIMaxPer = aiMaxPer.Value;
+		}
+
 		void updateTexts()
 		{
 			aiMinText.Text = string.Format(aiMinFormat, aiMin.Value);
@@ -331,14 +382,37 @@
 			}
 		}
 
-		void onAICountChanged(object sender, PropertyChangedEventArgs e)
+		void onAIMinChanged(object sender, PropertyChangedEventArgs e)
+		{
+			changeAICount(aiMin, aiMax, aiMin);
+		}
+
+		void onAIMaxChanged(object sender, PropertyChangedEventArgs e)
+		{
+			changeAICount(aiMin, aiMax, aiMax);
+		}
+
+		void onAIMinPerChanged(object sender, PropertyChangedEventArgs e)
+		{
+			changeAICount(aiMinPer, aiMaxPer, aiMinPer);
+		}
+
+		void onAIMaxPerChanged(object sender, PropertyChangedEventArgs e)
+		{
+			changeAICount(aiMinPer, aiMaxPer, aiMaxPer);
+		}
+
+		/// <summary>
+		/// Handles a move of one scrollbar of the given pair: the other one follows if the two
+		/// have crossed, and the counts are stored.
+		/// </summary>
+		void changeAICount(HorizontalScrollbar min, HorizontalScrollbar max, HorizontalScrollbar moved)
 		{
 			if (!filling)
 			{
-				qs.AIMin = aiMin.Value;
-				qs.AIMax = aiMax.Value;
-				qs.AIMinPer = aiMinPer.Value;
-				qs.AIMaxPer = aiMaxPer.Value;
+				// For example, with 2 to 4, moving the minimum to 7 gives 7 to 7.
+				uncross(min, max, moved);
+				saveAICounts();
 			}
 
 			// The texts are refreshed even while filling, so the labels follow the loaded values.
